SaveAs can export the UI settings to any path, but the program has no way to read such a file back, and no way to return to the built-in defaults while it runs. Make both possible, taking effect at once for everything that reads the current configuration. An import must keep this session's two folders. It must also keep the current risk line style, pen width or generic risk table where the file has none, an empty table or a width of zero or less counting as none. A file that cannot be read must raise an error and leave the settings alone. The default file changes only on Save.

SaveAs serializes the instance to whatever path it is given, and nothing public does the reverse. The only reader is the private Deserialize, and CurrentConfiguration calls it with DefaultConfigFile alone. An exported file is therefore a dead end inside the program: to use it, somebody has to copy it over the default file by hand and restart.

The restart is needed because of the cache. The getter reads only while config is null and afterwards returns the same instance, so a file swapped on disk goes unnoticed. The defaults have a similar problem. setDefaultValues is private, and the getter runs it only in its catch branch, so a user who has spoiled a setting gets the defaults back only by removing the file and starting again.

Both gaps come down to one missing ability, which is replacing the configuration in effect as a whole. I add two static methods next to SaveAs: LoadFrom for an exported file and RestoreDefaults for the built-in values. Each builds a complete instance first and assigns config last. The getter needs no new logic, because it already returns whatever config holds.

I considered copying the loaded values into the existing shared instance, which would also reach code that has stored a reference to it. That leaves a half-changed object if anything fails midway, and every future property would have to be added to the copy. The main form fetches PenLineWidth, RiskLineStyle and GenericRiskTableRelation through CurrentConfiguration at the point of use, so a swapped instance reaches it on the next read. Whether another form keeps its own reference still has to be checked. A view that has already built its pens also has to be redrawn by whoever triggers the import.

Take a session whose pen width is 4 and an exported file that says 2. Today CurrentConfiguration.PenLineWidth keeps giving 4 whatever happens to that file, since config is set and no public member accepts a path to read. With the new method, LoadFrom on that path gives an instance with 2, config points to it, and the next read of PenLineWidth yields 2. The default file still holds what it held before, until somebody calls Save.

The folders need separate treatment. ConfigurationFolder and TemporaryDirectory are ordinary serialized properties, so an export carries the paths of the machine it was made on. If the file says D:\Old\Temp and the session uses another temporary directory, taking the file literally would point this installation at a place that may not exist. fillGapsFrom therefore always overwrites both with the values in effect. RestoreDefaults does the opposite and resets the folders as well, because setDefaultValues determines them for this machine anyway.

Next come incomplete files. The deserializer goes through the empty constructor, so a missing element leaves a null style or a width of 0. The main form calls GetColor directly on RiskLineStyle, so a null style would probably fail in the middle of drawing, far from the import that caused it. Suppose a hand-trimmed file holds only a pen width of 6. Under the new lines the width becomes 6, while the risk line style and the generic table stay as the session has them.

For the width I treat anything at or below zero as missing. The serializer gives me no way to tell an absent float from a written 0 unless I add a companion property, and that would put another public member on the class just for this. A risk line without width is hardly a setting somebody wants to carry over, so the ambiguity costs little. For the generic table I test for both null and an empty list, so the result does not depend on which of the two the serializer produces for a missing list. An empty table would leave every risk value unclassified in any case.

The other seven relation lists I leave exactly as read. A default configuration goes without them too, so their absence is a legitimate state. Filling them from the session would mean that importing a file made from such a configuration gives a mixture of two configurations, with no sign to the user that it happened. The three drawing settings are different because the main form relies on them directly.

On errors, the getter and the import have to differ. The getter swallows every exception from reading the file and answers with defaults, which suits start-up. Somebody who picks a file by hand needs to hear that it is unusable, so LoadFrom catches nothing. Deserialize runs before anything else, which means a missing path, malformed XML or a file with a DTD throws while config still refers to the old instance. The comment on the DTD setting currently speaks only of CurrentConfiguration, so I reword it to cover both callers.

One case gets better without extra work. When the default file exists but cannot be read, the getter caches nothing and hands out a fresh default instance on each access, so edits get lost. After LoadFrom or RestoreDefaults config is no longer null, the getter stops retrying, and edits persist for the session. The damaged file stays untouched until Save, which overwrites it because the user asked for it. The comments in the getter describe the caching as permanent, or the retrying as endless, so both get a short qualification.

A test should export with SaveAs, change the pen width, call LoadFrom and expect the exported width on CurrentConfiguration, with both folders equal to the session's even when the file names others. A second should load a file lacking the style, the width and the generic table and expect the session's values for all three. A third should load malformed XML, expect an exception, and check that CurrentConfiguration still returns the same instance. The last should call RestoreDefaults and confirm that the default file's content is unchanged until Save. Since config is static, each of these has to put a known state in place first.

@@ -4,7 +4,8 @@
  * reads the default file once and caches the result in a static field that all callers share. If
  * reading fails for any reason, it builds defaults with setDefaultValues, and only when no file
  * exists does it cache those defaults and write them out with Save. SaveAs writes the same XML to
- * any path.
+ * any path. LoadFrom reads such a file back and RestoreDefaults returns to the built-in defaults;
+ * both replace the shared instance for all callers and leave the default file alone until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,27 @@
             GenericRiskTableRelation.Add(new RelationKeyFromTo(12.0, 16.0, 7.0));
         }
 
+        // Complete a configuration read from an exported file with the one in effect.
+        private void fillGapsFrom(Configuration current)
+        {
+            // The folders belong to this installation and not to the exported settings, so the
+            // ones named in the file are never taken over.
+            ConfigurationFolder = current.ConfigurationFolder;
+            TemporaryDirectory = current.TemporaryDirectory;
+
+            // The risk lines cannot be drawn without these three, so a file that lacks one of
+            // them leaves it as it is. An absent width is read as 0.
+            if (RiskLineStyle == null)
+                RiskLineStyle = current.RiskLineStyle;
+            if (PenLineWidth <= 0)
+                PenLineWidth = current.PenLineWidth;
+            if (GenericRiskTableRelation == null || GenericRiskTableRelation.Count == 0)
+                GenericRiskTableRelation = current.GenericRiskTableRelation;
+
+            // The other seven relation lists stay as read: a default configuration has none of
+            // them either, so their absence is a valid setting.
+        }
+
         // Serialize the configuration.
         private static void Serialize(string file, Configuration configuration)
         {
@@ -162,15 +184,16 @@
         {
             XmlSerializer x = new XmlSerializer(typeof(Configuration));
             XmlReaderSettings settings = new XmlReaderSettings();
-            // A file containing a DTD throws XmlException here, which CurrentConfiguration catches
-            // and answers with defaults.
+            // A file containing a DTD is refused with an exception. CurrentConfiguration catches
+            // it and answers with defaults, LoadFrom lets it reach the caller.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
             using (StreamReader serializer = System.IO.File.OpenText(file))
             using (XmlReader reader = XmlReader.Create(serializer, settings))
             {
                 // The deserializer calls the empty constructor, not setDefaultValues, so anything
-                // absent from the file stays null or 0.
+                // absent from the file stays null or 0. LoadFrom completes the settings needed for
+                // drawing afterwards, CurrentConfiguration takes the file as it is.
                 Configuration configuration = (Configuration)x.Deserialize(reader);
                 return configuration;
             }
@@ -188,6 +211,32 @@
         public void SaveAs(string fileName)
         {
             Serialize(fileName, this);
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveAs and makes it the current configuration. The folders in
+        /// effect are kept, and so are the risk line style, the pen width and the generic risk
+        /// table when the file has none. Call Save on CurrentConfiguration to keep the result for
+        /// the next start.
+        /// </summary>
+        public static void LoadFrom(string fileName)
+        {
+            // Read first: if the file is missing or invalid, the exception reaches the caller
+            // and the configuration in effect is not replaced.
+            Configuration loaded = Deserialize(fileName);
+            loaded.fillGapsFrom(CurrentConfiguration);
+            config = loaded;
+        }
+
+        /// <summary>
+        /// Makes the built-in defaults, folders included, the current configuration. The default
+        /// file keeps its content until Save is called.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Configuration defaults = new Configuration();
+            defaults.setDefaultValues();
+            config = defaults;
         }
 
         // Static member 
@@ -203,7 +252,8 @@
                     // Deserialize only when first called.
                     if (config == null)
                         config = Deserialize(DefaultConfigFile);
-                    // Once cached, later edits to the file on disk are not reread.
+                    // Once cached, later edits to the file on disk are not reread; only LoadFrom
+                    // and RestoreDefaults replace the cached instance.
                     return config;
                 }
                 catch (Exception)
@@ -212,7 +262,8 @@
                     conf.setDefaultValues();
                     // A file that exists but cannot be read is kept untouched and nothing is
                     // cached, so every later access retries the read and returns a fresh default
-                    // instance. Edits made to that instance are not kept between accesses.
+                    // instance. Edits made to that instance are not kept between accesses. This
+                    // ends when LoadFrom or RestoreDefaults puts a configuration in effect.
                     if (!File.Exists(DefaultConfigFile))
                     {
                         config = conf;
